The second level 1 test is meant to show that controls used before their stage change nothing, and that the stone machine's off button is still disabled four seconds after the machine is switched on. Every step leading up to that check is tapped without confirming it worked. The test also gives next_1 less time to arrive than the full play-through does. If any earlier step silently failed, the off button would be disabled anyway, and the test would pass without showing anything. Each step should be confirmed, and the test should also show that the same off button is accepted once enough time has passed.

The second test, ControlsBeforeTheirTurnChangeNothing, works in two halves. First it holds up and left before the machine is on and checks that the device stays at the origin. Then it walks forward to the stone breaker and taps the off button four seconds after the on button. It expects the string "not sent: button disabled" from Tap, and expects LeftButton to stay inactive. That last pair of assertions is the point of the test. The trouble is that both would also hold if the test never reached the stone breaker properly.

Look at how the path is walked. The on button, next_1 and stone_on_button are all pressed with Tap, and their return values are thrown away. We know Tap returns a text such as "not sent: button disabled" when a press is refused, so a refused press here goes unnoticed. If next_1 were refused, the scene would never scroll to the stone breaker. If stone_on_button were refused, the machine would never start. In either case the off button would still be disabled and LeftButton still hidden, so the final assertions would pass for the wrong reason. The full play-through presses stone_on_button with Sent, though it uses Tap for on and next_1. From its use there, Sent probably fails the test when the message does not arrive, so it is the right call wherever a step has to succeed.

The timing has a second gap. In the play-through, next_1 is checked at x -3.41 only after the third reading and a further Wait(4.1f). The second test touches the three places back to back, waits only Wait(3), and taps next_1 straight away. Three seconds is shorter than the 4.1 the other test relies on. So the tap may land on a button that has not slid in yet. Nothing in the test would notice.

I see two ways to firm this up. One is to assert on each Tap result, but the only result text I know is the refusal string. Asserting inequality with it would say little about what actually happened. The other is to use Sent for the steps that must succeed, as the play-through already does for stone_on_button, and to check the scene state between steps with the same assertions that test uses. I prefer the second. It reuses checks that are known to hold at those moments. It keeps Tap only where the refusal is the thing being tested, which is the early off press.

The checks I borrow are these. After the third reading, the text should be "85 ". After waiting 4.1 seconds, the green signal's Animator should be enabled and next_1 should sit at -3.41. After Wait(8.5f), LeftButton_2 should be active. After holding LeftButton_2 for 5 seconds, tk2dCamera should be at x 0 and stone_break_machine at 0.43. Each of these comes from the play-through at the same point in the sequence, so they pin the second test to the same path.

Touching the places back to back differs from the play-through, which waits 4.1 seconds between readings. Checking every reading as it happens is not essential. Checking that the last one reads "85 " confirms that all three places registered, and that the green stage can follow. I keep the plain foreach and add one assertion after it, with the trailing space, since the text is compared exactly.

The timing fix is to replace Wait(3) with Wait(4.1f). Take the current sequence: the third touch, then 3 seconds, then a tap on next_1. That is 3 seconds after the reading, where the play-through only vouches for next_1 being in place at 4.1. Under the new lines the same moment is 4.1 seconds after the reading. The green signal and next_1's position are then asserted before Sent presses the button. If next_1 ever arrives later, the test fails at that position check, not later on at an unrelated assertion.

The most useful addition is the second half of the off button story. Right now the test shows only that the button is disabled at 4 seconds. That is also true of a button that never enables at all. After the refused tap, I add Wait(3.1f), bringing the total since on to 4 + 3.1 = 7.1 seconds. That is exactly when the play-through sends stoneMachineOffButton successfully. Then I send the off button with Sent and assert that LeftButton is active. So at 4 seconds the tap returns "not sent: button disabled" and LeftButton is inactive. At 7.1 seconds the same button goes through and LeftButton appears. Together these show the refusal comes from timing alone.

Asserting LeftButton active after the off press is an inference, not something the play-through checks directly. It holds LeftButton for 5 seconds right after the off press and sees the machine move to -9.19. That probably means the button is active by then. Since the second test already asserts it is inactive before, asserting it active after is the natural pair. If the button appears with a delay, the check would need a short wait. I will check that against the scene when running it.

In the first half, the comment says that up and left held before the machine is on leave the device at the origin. Right is just as much a device control. The play-through uses it to move the device to x 1 once the machine is on. So I also hold Right for a second before switching on, and update the comment to name all three. The Vector3 assertion stays as it is. With the machine off, all three holds should leave the device at (0, 0, 0).

I leave one assertion alone: whether the stone machine stays put while running. The machine may well animate in place, and a position check to two decimals could be brittle for reasons that have nothing to do with early controls. The file header also describes the second test. I extend it to say that the steps before the early tap are confirmed, and that the same button is accepted at 7.1 seconds. That keeps it accurate. The play-through and its helpers stay untouched, and nothing outside this file relies on these test methods. All the calls I use, namely Sent, Tap, Hold, Wait, At, Obj, Level and Host.Touch, already appear in the file in the same form. No import is needed.

@@ -2,7 +2,9 @@
  * Plays level 1's four stages in order: water finder, stone breaker, boring machine and mud
  * carrier. Each helper leaves the scene where the next one starts, so they can't be reordered or
  * run alone. The second test checks that controls used before their stage change nothing, and that
- * the stone machine's off button is still disabled when tapped too early.
+ * the stone machine's off button is still disabled when tapped too early. It confirms each step
+ * leading up to that tap took effect, and that the same button is accepted once 7.1 seconds have
+ * passed, so the disabled reading can only come from tapping too early.
  */
 using UnityEngine;
 using Xunit;
@@ -125,19 +127,37 @@
         Open(1);
         Hold("up", "up_button_press", "up_button_release", 1);
         Hold("Left", "left_button_press", "left_button_release", 1);
-        // Up and left held before the machine is on leave the device at the origin.
+        Hold("Right", "right_button_press", "right_button_release", 1);
+        // Up, left and right held before the machine is on leave the device at the origin.
         Assert.Equal(new Vector3(0, 0, 0), At("Device"));
 
-        Tap("on", "machineOnButton");
+        // Every step up to the early tap must take effect; otherwise the off button would be
+        // disabled for some other reason and the check below would prove nothing.
+        Sent("on", "machineOnButton");
         foreach (var place in new[] { "First_Place", "Second_Place", "Third_Place" })
             Host.Touch("Device", place);
-        Wait(3);
-        Tap("next_1", "nextButton");
+        // Touched back to back, the last place still gives its reading, trailing space included.
+        Assert.Equal("85 ", Level.deviceText.text);
+        // As in the full play-through, the green signal and next_1 are in place 4.1 seconds after
+        // the third reading; tapping sooner might reach a button that has not arrived yet.
+        Wait(4.1f);
+        Assert.True(Obj("green_signal").GetComponent<Animator>().enabled);
+        Assert.Equal(-3.41f, At("next_1").x, 2);
+        Sent("next_1", "nextButton");
         Wait(8.5f);
+        Assert.True(Obj("LeftButton_2").activeSelf);
         Hold("LeftButton_2", "left_button_press", "left_button_release", 5);
-        Tap("stone_on_button", "StoneMachineOnButton");
+        Assert.Equal(0f, At("tk2dCamera").x, 2);
+        Assert.Equal(0.43f, At("stone_break_machine").x, 2);
+        Sent("stone_on_button", "StoneMachineOnButton");
         Wait(4);
         Assert.Equal("not sent: button disabled", Tap("stone_off_button", "stoneMachineOffButton"));
         Assert.False(Obj("LeftButton").activeSelf);
+
+        // At 7.1 seconds after on, as in the full play-through, the same button is accepted and
+        // the left button appears, so the earlier refusal came from the timing alone.
+        Wait(3.1f);
+        Sent("stone_off_button", "stoneMachineOffButton");
+        Assert.True(Obj("LeftButton").activeSelf);
     }
 }
